When a layer change is audited, the entry can name only one map. A change that touches several maps at once, such as a layer that leaves one map for another, therefore records only half of what happened, unless the caller repeats the whole audit call for every map. The audit parameters should be able to carry further affected maps beside the main one, and one audited change should record each affected map exactly once, main map first. Callers that supply only the main map must get exactly the audit entry they get today.

LayerAuditParameters has a single property, Map, and the Changed case in AuditLogAsync makes a single call to LogMapChangedAsync with that map's Id and Name. The parameter object is thus the real limit: there is no place in it to say that a second map is affected. Whoever audits a change that spans two maps has to choose one of them, or call AuditLogAsync again with a second parameter object.

Repeating the call is a poor substitute. AuditLogAsync is an override point, and the image layer, for one, overrides it and then calls the base with the same parameters. Anything such an override does on its own account would probably happen once per map instead of once per change. One change to a layer should be one audit call, and the parameters should describe everything that call has to name.

I keep Map exactly as it is, a settable property, because the layer component builds these parameters with an object initializer that sets Map and nothing else. Replacing it with a collection would break that code for no gain, and it would also lose the notion of a main map. The further maps go in through a new method, AddAffectedMap, which keeps them in a private list that starts empty. GetAffectedMaps then gives the combined view, with Map in front and the others in the order they were added.

I considered a second property for a previous map, since a move between maps is the obvious case. It would cover that case and no other, and a change that reaches three maps would bring the same problem back. A list costs hardly more code and makes no assumption about why a map is affected.

Duplicates need a decision. A caller that gathers affected maps may easily add the main map again, or add the same map twice, and the audit trail should not then claim two changes. I compare by Id rather than by reference, because two objects loaded separately can stand for the same map, and the Id is what the audit entry carries. The first occurrence wins, so if the objects differ in Name, the name on Map is the one that gets logged. The comparison goes through object.Equals, which works whatever the type of Id is.

The duplicate check belongs in GetAffectedMaps and not in AddAffectedMap. Map has a setter, so it can be assigned after other maps are added, and a check made at the time of adding would miss that. Building the result on demand gives the right answer in either order. It also returns a fresh list every time, so the loop that awaits between entries does not depend on a collection that somebody may still be adding to.

Take a layer that moves from a map named Warehouse to a map named Harbour. Today the parameters hold Map = Harbour, LogMapChangedAsync runs once with Harbour's Id and Name, and Warehouse never appears. With the new lines the caller also passes Warehouse to AddAffectedMap, GetAffectedMaps returns Harbour and then Warehouse, and there are two calls in that order with the same userIds. If the caller sets only Map = Harbour, the list has one element and there is one call with the same arguments as now.

Take also a caller that adds Harbour twice and then sets Map = Harbour. The list starts with Map, both additions match its Id, and one entry is logged. Calling AuditLogAsync once per map by hand would have given three.

A missing Map is still a caller's mistake when the action is Changed. At present reading parameters.Map.Id fails with a NullReferenceException. I leave that alone and do not quietly fall back on the other maps: GetAffectedMaps always puts Map first, even when it is null, so the failure still comes before anything is logged. A null passed to AddAffectedMap is different, since that method is new and can refuse it at once with an ArgumentNullException, close to the mistake.

The entries are awaited one after another, not started together. That keeps the order predictable and asks nothing new of the audit logger about concurrent calls. If one entry fails, the exception goes to the caller as it does now, and the maps after it are not logged. I accept that, because swallowing an audit failure in order to carry on would be worse. The loop sits in a small private helper so that the switch still reads as a plain choice of action, and the other actions still log nothing. The comments that speak of a single map have to change with it.

A test should use a fake audit logger that records its calls. It should pin down one call for Map alone, two calls in order for two different maps, a single call when the added map shares Map's Id, including when Map is set last, and no calls for an action other than Changed even when further maps are present. The layer component still has to be checked for places that affect more than one map; until it adds them, its audit output stays as it is. The unknown layer has its own override, so it probably does not pick this up by itself.

@@ -2,10 +2,12 @@
  * Adds visibility, level and a rectangular Extent to BrowseLayer and converts them into
  * MapLayerData for the layer types derived from it. Construction registers the Layer to
  * MapLayerData property map after BrowseLayer's. The data constructor wraps the contract's Extent
- * in a new Rectangle. LayerAuditParameters carries the map that AuditLogAsync names when a change
- * is logged.
+ * in a new Rectangle. LayerAuditParameters carries the main map, and any further affected maps,
+ * that AuditLogAsync names when a change is logged. Each affected map is named once, main map
+ * first.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using VideoOS.EventServer.GisMap.BusinessObjects.Interfaces;
 using VideoOS.EventServer.GisMap.BusinessObjects.Logger;
@@ -19,7 +21,42 @@
 {
     public class LayerAuditParameters
     {
+        private readonly List<IBrowseMap> _otherMaps = new List<IBrowseMap>();
+
+        /// <summary>
+        /// The main map affected by the layer change
+        /// </summary>
         public IBrowseMap Map { get; set; }
+
+        /// <summary>
+        /// Adds a further map affected by the same layer change, e.g. the map a layer is moved from
+        /// </summary>
+        /// <param name="map"></param>
+        public void AddAffectedMap(IBrowseMap map)
+        {
+            if (map == null)
+                throw new ArgumentNullException(nameof(map));
+
+            _otherMaps.Add(map);
+        }
+
+        /// <summary>
+        /// Returns Map followed by the further affected maps in the order they were added.
+        /// Maps with the same Id are returned once, and the first one wins.
+        /// </summary>
+        public IReadOnlyList<IBrowseMap> GetAffectedMaps()
+        {
+            // Duplicates are sorted out here, as Map can be set after other maps are added.
+            var affectedMaps = new List<IBrowseMap> { Map };
+            foreach (var otherMap in _otherMaps)
+            {
+                if (!affectedMaps.Exists(known => object.Equals(known.Id, otherMap.Id)))
+                {
+                    affectedMaps.Add(otherMap);
+                }
+            }
+            return affectedMaps;
+        }
     }
 
     public abstract class Layer : BrowseLayer, ILayer
@@ -73,6 +110,9 @@
 
         #region IAuditableBrowseMapLayer Members
 
+        /// <summary>
+        /// Logs a change of the layer as a change of every map it affects
+        /// </summary>
         public override async Task AuditLogAsync(IServiceContainer serviceContainer, UserId[] userIds, AuditAction auditAction, LayerAuditParameters parameters)
         {
             if (serviceContainer == null)
@@ -87,11 +127,21 @@
 
             switch (auditAction)
             {
-                // Only Changed is logged, as a change of parameters.Map by its Id and Name, so Map
-                // must be set for this case, and other actions complete without logging.
+                // Only Changed is logged, as a change of each affected map by its Id and Name.
+                // parameters.Map must be set for this case, and other actions complete without
+                // logging.
                 case AuditAction.Changed:
-                    await serviceContainer.AuditLogger.LogMapChangedAsync(userIds, parameters.Map.Id, parameters.Map.Name);
+                    await LogAffectedMapsChangedAsync(serviceContainer, userIds, parameters);
                     break;
+            }
+        }
+
+        private static async Task LogAffectedMapsChangedAsync(IServiceContainer serviceContainer, UserId[] userIds, LayerAuditParameters parameters)
+        {
+            // One at a time, so that the entries keep the order of the affected maps.
+            foreach (var map in parameters.GetAffectedMaps())
+            {
+                await serviceContainer.AuditLogger.LogMapChangedAsync(userIds, map.Id, map.Name);
             }
         }
 
